The example prints its gather table and status with the machine's current culture. On a system that writes decimals with a comma, settlements appear as "6,8" instead of "6.8", so the same file gives different output on different machines. The load captions are built the same way, so fractional loads become "12,5 (kN)". Captions and printed numbers should be culture-independent so the output is the same everywhere.

MakeTable captions each load column with `load + " (kN)"`. That concatenation calls float.ToString() with the thread's current culture. The whole loads in this example, 200 to 800 and 0, print the same in every culture. A load of 12.5, though, becomes "12,5 (kN)" under a comma-decimal culture such as de-DE. The caption is probably what JyDoc reads to learn a column's load, so a culture-dependent caption is a real hazard and not only a cosmetic one. At the other end, Main prints gather rows with `string.Join("\t", row.ItemArray)`. That also formats each boxed float with the current culture. The status line uses Console.WriteLine with a composite format, which does the same for MaxS and RealMaxLoad.

The output is meant to show what survives the write and read. Right now it depends on where it runs. Under en-US, a cell holding 6.8f prints "6.8". Under de-DE it prints "6,8". A reader or a script comparing runs across machines would see a difference that has nothing to do with the JYC round trip. With the invariant culture, both machines print "6.8". The captions of the example tables stay "200 (kN)" through "800 (kN)", and the unload ones stay "400 (kN)" and "0 (kN)", so the MakeTable doc comment remains true.

One option is to set CultureInfo.CurrentCulture to invariant at the top of Main. That is a global side effect, and it would also change how JyDoc itself formats anything it builds. This program should show JyDoc's behaviour, not hide it. So I pass CultureInfo.InvariantCulture explicitly at the three points where this file turns numbers into text:
- the caption, through load.ToString(CultureInfo.InvariantCulture);
- each gather cell, through Convert.ToString(value, CultureInfo.InvariantCulture);
- the status line, through string.Format with the invariant provider.

All three need a `using System.Globalization;` at the top.

On edge cases: a gather cell may hold DBNull or null. Today string.Join prints DBNull as an empty string. Convert.ToString(DBNull.Value, provider) also returns an empty string, and null gives an empty string too, so empty cells print exactly as before. Strings and ints format the same either way. Booleans in the status line are unaffected. The column header loop prints names only, so it needs no change. I read row.ItemArray once per row, because the property builds a new array on every access.

A test for this would run the example under a comma-decimal culture. It should check that a settlement such as 6.8 prints with a point. It should also check that a table built with a fractional load gets a caption like "12.5 (kN)", whatever the current culture is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using BelreRo;
 
@@ -30,7 +31,9 @@
             table.Columns.Add("时间", typeof(int));
             foreach (float load in loads)
             {
-                table.Columns.Add("Q" + table.Columns.Count, typeof(float)).Caption = load + " (kN)";
+                // Format the load invariantly so a fractional load reads "12.5 (kN)" on every machine.
+                table.Columns.Add("Q" + table.Columns.Count, typeof(float)).Caption =
+                    load.ToString(CultureInfo.InvariantCulture) + " (kN)";
             }
             for (int i = 0; i < minutes.Length; i++)
             {
@@ -78,12 +81,21 @@
             Console.WriteLine();
             foreach (DataRow row in gather.Rows)
             {
-                Console.WriteLine(string.Join("\t", row.ItemArray));
+                // Format each cell invariantly so settlements print with a point on every machine;
+                // DBNull and null still print as empty cells.
+                object[] items = row.ItemArray;
+                string[] cells = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    cells[i] = Convert.ToString(items[i], CultureInfo.InvariantCulture);
+                }
+                Console.WriteLine(string.Join("\t", cells));
             }
             JyFileStatus status = back.GetJyFileStatus();
-            Console.WriteLine("RecordCount={0} MaxS={1} RealMaxLoad={2} IsUnLoad={3} IsUnLoadZero={4} IsNegativeS={5} IsFiveS={6} IsModifyData={7}",
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "RecordCount={0} MaxS={1} RealMaxLoad={2} IsUnLoad={3} IsUnLoadZero={4} IsNegativeS={5} IsFiveS={6} IsModifyData={7}",
                 status.RecordCount, status.MaxS, status.RealMaxLoad, status.IsUnLoad, status.IsUnLoadZero,
-                status.IsNegativeS, status.IsFiveS, status.IsModifyData);
+                status.IsNegativeS, status.IsFiveS, status.IsModifyData));
         }
     }
 }
